An agent session that has been through JSON cannot go back into service. Its callbacks, services and lease token drop out, and every member is fixed at construction, so a caller who wants to supply them again must rebuild the whole session by hand. RefreshDiscoverableToolsAsync, AuthorizeDelegatedToolAsync and SteeringSource are live objects too, yet they are not left out, so a session carrying one fails to serialize or to read back. All runtime-only members should stay out of the JSON, and a restored session should accept a complete new set in one step. Existing initializers and reads must keep working.

The header comment describes a clear split: members marked JsonIgnore hold callbacks, services or lease tokens, and a deserialized session comes back without them. That is a sound rule for writing a session out, but the type offers nothing for the other half of the journey. Every one of these members is declared with get and init, so once the deserializer has returned an object there is no way to put a mailbox or a dispatch check on it. The only route is a fresh object initializer that repeats every serialized member, and that quietly loses any member added later.

The split is also not applied evenly. ContextObservation, CheckContextDispatchAsync, GoalMessageLeaseToken, GoalMailbox, ModelScoutProgress, ObjectViewProvider and ObjectRuleEvaluator carry the attribute. RefreshDiscoverableToolsAsync and AuthorizeDelegatedToolAsync are delegates without it, and SteeringSource is an interface-typed source without it. System.Text.Json refuses delegate instances with a NotSupportedException, so a session with either callback set cannot be written at all. A steering source can be written through its interface, but a non-null value cannot be read back, because the serializer has no concrete type to construct.

Both problems have one cause: the type has no single notion of what belongs to the running process. Each member decides for itself, by attribute, and nothing else can act on the group. I want that group to exist as a value. A sealed record, AgentSessionRuntimeBindings, holds the ten members; the session keeps one instance in a private field, and the existing properties read from it and write to it. Reattaching is then a matter of swapping one field on a shallow copy, which is what WithRuntimeBindings does.

The obvious alternative is to turn the ten init accessors into set. That makes reattachment trivial, but it also lets any code holding the session swap a lease token or an authorization callback in the middle of a turn, and the type is clearly meant to be fixed once built. Making the whole session a record would give callers a with expression for free, but it would also change equality and ToString for a type that other code already holds. A hand-written copy of every member keeps the surface but brings back the forgotten-member problem inside the class itself. MemberwiseClone avoids that, since it copies whatever fields exist.

For current callers the surface holds still. Each property keeps its name, type, accessibility and init accessor, so an object initializer that sets GoalMailbox compiles as before. The init accessor replaces the private record with one that differs in that single member, so several assignments in one initializer accumulate in any order. An unset member still reads as null, because the field starts as an empty bindings object. The cost is a small allocation per runtime member assigned, which is negligible beside a model request.

Take a session with a GoalId and GoalMessageLeaseToken set to "lease-7". After a round trip today, GoalId survives, the token is null, and no assignment to it compiles. With the new method, calling WithRuntimeBindings on the restored session with bindings holding "lease-8" and a mailbox gives a session with the same GoalId, the token "lease-8" and that mailbox. The restored object itself still reports null for both, so nobody holding the earlier reference sees it change underneath them.

Now take a session whose RefreshDiscoverableToolsAsync is any non-null lambda. Under the present declaration, serializing it with default options ends in the NotSupportedException. Once the property is ignored, the serializer skips it and the output has no entry by that name. A session where the callback is null changes slightly as well: default options write a null entry for it today and write none afterwards. The same goes for the other two members. Payloads already saved with those null entries still read, since unknown names are skipped by default; a reader configured to reject unmapped names would object, and that probably deserves a quick check wherever sessions are stored.

WithRuntimeBindings replaces the full set and does not merge. On a freshly restored session the two are the same, because everything runtime-only is null anyway. On a live session they differ, and replacement is the safer meaning: a lease token left over from an earlier run should not survive next to a new mailbox merely because the caller left it out. The method's comment says so, and it rejects a null argument, because passing nothing at all is more likely a mistake than a wish to clear everything.

The copy is shallow, which I consider right and worth stating. The engine reads the transcript from the session, and it compares ModelRequest by reference against a marker, so keeping the same references means the rebound session behaves like the one it came from. The consequence is that history appended through one is seen through the other. Callers are expected to carry on with the returned session and let the restored one go.

A record generates a ToString that prints every public member, which here would include the lease token and the type names of various services. I override it to give only the type name. ModelScoutProgress stays internal on the bindings just as it is on the session, so code outside the assembly can neither see nor set it.

Two comments need care. The one on AuthorizeDelegatedToolAsync says null means no delegated check is supplied; after a round trip it can also mean the check was dropped, and whoever resumes a session needs to know that. The header comment should point to the way back as well, since it already explains what goes missing. The remaining remarks about members being null after a round trip stay true.

Tests should pin a few things. Setting all ten members in one initializer and reading each back guards against an accessor wired to the wrong binding. Serializing a session with both delegates and a steering source should succeed and produce none of the ten names. Rebinding should return a different object with the new values and the same transcript reference, leave the original's runtime members null, and clear a member that the new bindings omit.

@@ -4,7 +4,8 @@
  * object context. Only ConversationId, Profile, Transcript and Tools are required; every other
  * member falls back to null, false or a stated default. Members marked JsonIgnore hold callbacks,
  * services or lease tokens that System.Text.Json leaves out, so a deserialized session comes back
- * without them.
+ * without them. They are held together in one AgentSessionRuntimeBindings value, and
+ * WithRuntimeBindings supplies a new set to a session that has been deserialized.
  */
 using SydeTor.Agent.Catalog;
 using SydeTor.Abstractions.Ontology;
@@ -18,23 +19,34 @@
 
 public sealed class AgentSession
 {
+    // Every JsonIgnore member below reads and writes this one value; it is never serialized.
+    private AgentSessionRuntimeBindings _runtime = new();
+
     /// <summary>
     /// The observation and the dispatch-check delegate are runtime-only, so both are dropped from
     /// JSON and are null after a round trip.
     /// </summary>
     [JsonIgnore]
-    public ContextAttemptObservation? ContextObservation { get; init; }
+    public ContextAttemptObservation? ContextObservation
+    {
+        get => _runtime.ContextObservation;
+        init => _runtime = _runtime with { ContextObservation = value };
+    }
 
     [JsonIgnore]
-    public Func<CancellationToken, Task<string>>? CheckContextDispatchAsync { get; init; }
+    public Func<CancellationToken, Task<string>>? CheckContextDispatchAsync
+    {
+        get => _runtime.CheckContextDispatchAsync;
+        init => _runtime = _runtime with { CheckContextDispatchAsync = value };
+    }
     public AgentRouteSwitchBoundary? RouteSwitch { get; init; }
     public Guid? GoalId { get; init; }
     /// <summary>
     /// Neither the lease token nor the mailbox is serialized; a persisted session keeps GoalId but
     /// not these.
     /// </summary>
-    [JsonIgnore] public string? GoalMessageLeaseToken { get; init; }
-    [JsonIgnore] public IGoalMailbox? GoalMailbox { get; init; }
+    [JsonIgnore] public string? GoalMessageLeaseToken { get => _runtime.GoalMessageLeaseToken; init => _runtime = _runtime with { GoalMessageLeaseToken = value }; }
+    [JsonIgnore] public IGoalMailbox? GoalMailbox { get => _runtime.GoalMailbox; init => _runtime = _runtime with { GoalMailbox = value }; }
     public AgentVisionRecovery? VisionRecovery { get; init; }
     public bool DisableRouteFallback { get; init; }
     /// <summary>Internal context recovery (prepare_context / before_compaction / <see cref="SessionCompactPolicy"/>): 先 digest→page-out，再 wire compact，最后才动 transcript。不改变面向用户的压缩策略。</summary>
@@ -51,7 +63,11 @@
     public required string ConversationId { get; init; }
     public string? TurnId { get; init; }
     [JsonIgnore]
-    internal Action<ModelScoutProgress, int?>? ModelScoutProgress { get; init; }
+    internal Action<ModelScoutProgress, int?>? ModelScoutProgress
+    {
+        get => _runtime.ModelScoutProgress;
+        init => _runtime = _runtime with { ModelScoutProgress = value };
+    }
     public bool UserRequestAuthorized { get; init; }
 
     public AgentRepairAuthority RepairAuthority { get; init; }
@@ -74,22 +90,38 @@
     /// </summary>
     public string? RequiredFirstToolId { get; init; }
     public bool InvokeSoleReadOnlyToolOnFirstMiss { get; init; }
-    public Func<CancellationToken, Task<IReadOnlyList<ToolDescriptor>>>? RefreshDiscoverableToolsAsync { get; init; }
+    [JsonIgnore]
+    public Func<CancellationToken, Task<IReadOnlyList<ToolDescriptor>>>? RefreshDiscoverableToolsAsync
+    {
+        get => _runtime.RefreshDiscoverableToolsAsync;
+        init => _runtime = _runtime with { RefreshDiscoverableToolsAsync = value };
+    }
     public CurrentTurnContext? TurnContext { get; init; }
     /// <summary>
     /// Receives the tool descriptor, an untyped arguments object and a cancellation token, and
-    /// returns the delegation decision asynchronously; null when no delegated check is supplied.
+    /// returns the delegation decision asynchronously; null when no delegated check is supplied,
+    /// and also after a JSON round trip until a check is bound again.
     /// </summary>
+    [JsonIgnore]
     public Func<
         ToolDescriptor,
         object,
         CancellationToken,
-        Task<ToolDelegationDecision>>? AuthorizeDelegatedToolAsync { get; init; }
+        Task<ToolDelegationDecision>>? AuthorizeDelegatedToolAsync
+    {
+        get => _runtime.AuthorizeDelegatedToolAsync;
+        init => _runtime = _runtime with { AuthorizeDelegatedToolAsync = value };
+    }
     /// <summary>
     /// Background unless set, so a session is non-interactive by default.
     /// </summary>
     public LlmInteractivity Interactivity { get; init; } = LlmInteractivity.Background;
-    public IAgentTurnSteeringSource? SteeringSource { get; init; }
+    [JsonIgnore]
+    public IAgentTurnSteeringSource? SteeringSource
+    {
+        get => _runtime.SteeringSource;
+        init => _runtime = _runtime with { SteeringSource = value };
+    }
 
     /// <summary>Receiver-authored working-set state (desired state) that is rendered into
     /// and tracked against every model request. Null = layer disabled.</summary>
@@ -111,15 +143,54 @@
     /// object remains available, but no authored view, media, or guidance
     /// crosses into context.</summary>
     [JsonIgnore]
-    public IObjectViewProvider? ObjectViewProvider { get; init; }
+    public IObjectViewProvider? ObjectViewProvider
+    {
+        get => _runtime.ObjectViewProvider;
+        init => _runtime = _runtime with { ObjectViewProvider = value };
+    }
 
     /// <summary>Turn-scoped authored-rule authority. Null fails closed: the
     /// object remains available, but no conditional guidance is injected.</summary>
     [JsonIgnore]
-    public IObjectRuleEvaluator? ObjectRuleEvaluator { get; init; }
+    public IObjectRuleEvaluator? ObjectRuleEvaluator
+    {
+        get => _runtime.ObjectRuleEvaluator;
+        init => _runtime = _runtime with { ObjectRuleEvaluator = value };
+    }
 
     /// <summary>Whether the current commandless ToolResult turn may return definitive
     /// text. Do not default this from tool iteration: the first authored-catalog
     /// invocation can also be an empty-workspace exception path.</summary>
     public bool AllowToolResultFinalAnswer { get; init; } = true;
+
+    /// <summary>Returns this session with its whole runtime-only set replaced, typically after
+    /// deserialization. Members left unset in <paramref name="runtime"/> become null. This session
+    /// is unchanged; all other members, the Transcript list included, are shared with it.</summary>
+    public AgentSession WithRuntimeBindings(AgentSessionRuntimeBindings runtime)
+    {
+        ArgumentNullException.ThrowIfNull(runtime);
+        var rebound = (AgentSession)MemberwiseClone();
+        rebound._runtime = runtime;
+        return rebound;
+    }
 }
+
+/// <summary>The callbacks, services and lease token of an <see cref="AgentSession"/> that belong
+/// to the running process and never reach JSON. Each member matches the session member of the
+/// same name.</summary>
+public sealed record AgentSessionRuntimeBindings
+{
+    public ContextAttemptObservation? ContextObservation { get; init; }
+    public Func<CancellationToken, Task<string>>? CheckContextDispatchAsync { get; init; }
+    public string? GoalMessageLeaseToken { get; init; }
+    public IGoalMailbox? GoalMailbox { get; init; }
+    internal Action<ModelScoutProgress, int?>? ModelScoutProgress { get; init; }
+    public Func<CancellationToken, Task<IReadOnlyList<ToolDescriptor>>>? RefreshDiscoverableToolsAsync { get; init; }
+    public Func<ToolDescriptor, object, CancellationToken, Task<ToolDelegationDecision>>? AuthorizeDelegatedToolAsync { get; init; }
+    public IAgentTurnSteeringSource? SteeringSource { get; init; }
+    public IObjectViewProvider? ObjectViewProvider { get; init; }
+    public IObjectRuleEvaluator? ObjectRuleEvaluator { get; init; }
+
+    // Type name only: the generated record text would spell out the lease token.
+    public override string ToString() => nameof(AgentSessionRuntimeBindings);
+}
